The PD ensemble tests are uneven. The full decode checks length, header and checksum, but the data mode and out-of-range tests read a handful of raw offsets from a PD4 telegram only. A bad north velocity, a wrong second range or a broken checksum would pass there, and PD5 is never tried. Please check complete velocity and range groups in PD4, binary PD5 and ASCII PD5, validate every ensemble's framing whatever it carries, and cover ranges close to what the field can hold. The assertions should read as named quantities rather than byte positions. Keep everything checked today.

The three PD tests share one binary layout but do not share any knowledge of it. The decoding test sets up its own signed 16-bit reader, works out the byte count, turns the ASCII form back into bytes and checks header and checksum. The mode test and the range test then start again with BitConverter calls at offsets 5, 13 and 22, and they check neither length, header nor checksum.

That matters because the less usual telegrams are the ones with the weakest checks. An ensemble in bottom search, water track or bad data goes through other values than the ordinary one, and so does one whose range is too large. If the checksum were wrong only in those cases, nothing here would notice, since both tests look at a few fields and stop.

The mode test is also narrow across the fields. It reads the first bottom velocity, the first range, the status byte and the first water velocity. Take BottomSearching with a fault that marks east as -32768 but leaves north at -400. The present comparison is of -32768, 0, 0xAA and -32768, so it passes. Comparing the whole bottom group with four values of -32768 fails at the second element, which is what I want.

I want one place that knows the layout, so I put the reading into a small nested class, PdEnsemble, whose constructor performs the checks that hold for every ensemble: length, the first five bytes, and the 16-bit sum. A test then cannot get at a field without the framing having been verified. The offsets sit beside the field names, and the tests speak of BottomVelocities, Ranges, Status and WaterVelocities.

The smaller alternative is to copy the checksum and header assertions into the other two tests. That closes the framing gap, but it spreads the counts 86 and 45 and the hex conversion over three methods. A set of static readers taking a byte array is another option, yet it leaves each test free to forget the framing check, which is how the present gap looks. An object that checks itself when it is built avoids both.

The ASCII conversion has a small hole of its own. It takes Length / 2 - 1 pairs, and integer division hides an odd character. A PD5 ensemble is 88 bytes, so its text is 176 digits plus CR LF, 178 characters. With a stray character just before the CR LF the length is 179, the formula still gives 88, and the stray is ignored. The new conversion strips the line end first and asserts that the number of digits left is even, so 177 fails.

Ranges are read in two ways today: signed in the decoding test, unsigned in the other two. For 8816 there is no difference, so nothing fails, but only one reading can be right for the field. The range test's comment calls it an unsigned 16-bit field with a limit of 65535, so Ranges always reads unsigned. The other 16-bit fields stay signed, except the checksum, which is unsigned already.

The comment in the range test also needs putting right. It converts the water depth of 1500.5 m to 150050 cm, while the range expected for the ordinary inputs is 8816 cm, which is a water depth of 100.5 m less the depth of 12.34 m. By the same arithmetic the range at 1500.5 m is 1488.16 m, or 148816 cm. The conclusion holds, since that is still far over 65535, but anyone picking a boundary value from the old comment would pick it wrongly.

With the arithmetic clear, I can choose cases closer to the limit. A water depth of 667.8 m gives 655.46 m, or 65546 cm, just too much; wrapped to 16 bits it would read 10, so expecting 0 separates the two outcomes. A water depth of 612.343 m gives 600.003 m, which is 60000 cm. That fits the unsigned field but would be -5536 if read as signed, so it pins the upper half of the field as usable.

I pick 612.343 rather than a round number on purpose. A value that lands exactly on a centimetre can come out a hair below it in floating point, and then rounding and truncation give different integers. At about 60000.3 both give 60000, so the case tests the size of the field and not how the last digit is formed. In the same way 655.46 m stays above the limit whichever way it is turned into an integer.

For the forms, I repeat the mode cases for PD4 binary, PD5 binary and PD5 ASCII as plain InlineData rows. A member that multiplies cases by forms would be shorter per case but adds machinery for nine rows, and explicit rows name the failing form directly in the test name. I do not add PD4 in ASCII, because nothing in these tests says what that combination should produce. The case at 1500.5 m stays with PD4, while the two nearer ones run in all three forms.

The helper MakePd sets DVLTelegramFormat on the settings it is given and passes the same format to the reader, so the two cannot disagree. The mode and range tests leave the format at its default today and read the result as binary; they now ask for Binary explicitly. That is probably the same telegram, and the bytes are read in the same way.

Some of the wider expectations are inference. The decoding test expects all four water velocities to be -32768 when they are bad, so I expect the bottom group to behave alike. In water track I expect the water group to match what the bottom group shows in bottom lock: 300, -400, 500 and 0. The fourth value is the one I am least sure of, and PD5 probably follows PD4 in all of this. These points, and the 60000 case, have to be confirmed by running the tests; a failure there would be worth examining in the generator before touching the expectation.

Everything checked today has to survive the move. The values 1500 and 0 at offsets 41 and 43 carry no label now; I read them as the sound speed and the temperature and name them so. The time bytes, the PD5 block with salinity, depth, attitude and heading, and the eight 32-bit distances keep their expected numbers. The header description at the top also has to change, since it describes decoding at fixed offsets, which becomes the job of PdEnsemble.

@@ -1,8 +1,9 @@
 /*
  * Checks the generator's DVL, position, time and custom telegrams, all built by Make from one set
  * of inputs. A case can shift the time by whole seconds or change the fix quality and water depth.
- * Binary PD ensembles are decoded field by field at fixed offsets, and their ASCII form is turned
- * back into bytes first. Text telegrams are read as Latin-1 and compared with bodies framed by
+ * PdEnsemble reads a PD ensemble, binary or ASCII, into named fields and checks its length, header
+ * and checksum on the way, so every PD test checks them.
+ * Text telegrams are read as Latin-1 and compared with bodies framed by
  * Nmea. The last test checks the rate TelegramConfig keeps for time telegrams.
  */
 using System;
@@ -21,6 +22,10 @@
     {
         static readonly DateTime m_time = new DateTime(2024, 1, 2, 3, 4, 5, 678, DateTimeKind.Utc);
 
+        // The four PD velocities (mm/s) that the inputs of Make give, and the same four marked bad.
+        static readonly int[] m_goodVelocities = { 300, -400, 500, 0 };
+        static readonly int[] m_badVelocities = { -32768, -32768, -32768, -32768 };
+
         /// <summary>
         /// nSecond replaces the 5 seconds of m_time, so nSecond 6 makes the telegram one second
         /// later.
@@ -37,6 +42,64 @@
             // Code page 28591 (Latin-1) maps every byte to one character, so bytes such as 0xFF
             // survive as text.
             return Encoding.GetEncoding(28591).GetString(telegram);
+        }
+
+        /// <summary>Makes a PD ensemble in the given form and reads it.</summary>
+        static PdEnsemble MakePd(TelegramTypes eType, DVLTelegramMode eFormat, TelegramSettings settings, double dWaterDepth = 100.5)
+        {
+            settings.DVLTelegramFormat = eFormat;
+            return new PdEnsemble(eType, eFormat, Make(eType, settings, dWaterDepth: dWaterDepth));
+        }
+
+        /// <summary>
+        /// A PD4 or PD5 ensemble read by field name. The constructor checks what holds for every
+        /// ensemble whatever it carries: the ASCII framing, the length, the header and the checksum.
+        /// </summary>
+        sealed class PdEnsemble
+        {
+            readonly byte[] m_bytes;
+
+            public PdEnsemble(TelegramTypes eType, DVLTelegramMode eFormat, byte[] telegram)
+            {
+                m_bytes = eFormat == DVLTelegramMode.ASCII ? FromHex(Text(telegram)) : telegram;
+                bool bPd5 = eType == TelegramTypes.DVLPD5;
+                // Bytes before the 2-byte checksum: 86 for PD5 and 45 for PD4.
+                int nCount = bPd5 ? 86 : 45;
+                Assert.Equal(nCount + 2, m_bytes.Length);
+                // 0x7D, then the format byte (1 for PD5), the count as a 16-bit value, and byte 4.
+                Assert.Equal(new[] { 0x7D, bPd5 ? 1 : 0, nCount, 0xE3 }, new[] { m_bytes[0], m_bytes[1], S16(2), m_bytes[4] });
+                // The sum of the first nCount bytes kept to 16 bits, little-endian.
+                Assert.Equal(m_bytes.Take(nCount).Sum(b => (int)b) & 0xFFFF, U16(nCount));
+            }
+
+            public int[] BottomVelocities { get { return Four(5, S16); } }
+            public int[] Ranges { get { return Four(13, U16); } }
+            public int Status { get { return m_bytes[21]; } }
+            public int[] WaterVelocities { get { return Four(22, S16); } }
+            public int[] Time { get { return m_bytes.Skip(35).Take(4).Select(b => (int)b).ToArray(); } }
+            public int SoundSpeed { get { return S16(41); } }
+            public int Temperature { get { return S16(43); } }
+
+            // Only PD5 has the fields from here on.
+            public int Salinity { get { return m_bytes[45]; } }
+            public int Depth { get { return S16(46); } }
+            public int Pitch { get { return S16(48); } }
+            public int Roll { get { return S16(50); } }
+            public int Heading { get { return S16(52); } }
+            public int[] DistanceMadeGood { get { return Enumerable.Range(0, 8).Select(i => BitConverter.ToInt32(m_bytes, 54 + 4 * i)).ToArray(); } }
+
+            int S16(int i) { return BitConverter.ToInt16(m_bytes, i); }
+            int U16(int i) { return BitConverter.ToUInt16(m_bytes, i); }
+            static int[] Four(int nFirst, Func<int, int> read) { return Enumerable.Range(0, 4).Select(i => read(nFirst + 2 * i)).ToArray(); }
+
+            /// <summary>The ASCII form is two hex digits per byte followed by CR LF.</summary>
+            static byte[] FromHex(string sLine)
+            {
+                Assert.EndsWith("\r\n", sLine);
+                string sHex = sLine.Substring(0, sLine.Length - 2);
+                Assert.Equal(0, sHex.Length % 2);
+                return Enumerable.Range(0, sHex.Length / 2).Select(i => Convert.ToByte(sHex.Substring(2 * i, 2), 16)).ToArray();
+            }
         }
 
         /// <summary>"$body*hh" CR LF, hh the XOR of the body.</summary>
@@ -51,62 +114,63 @@
         [InlineData(TelegramTypes.DVLPD5, DVLTelegramMode.ASCII)]
         public void PdEnsembleDecodes(TelegramTypes eType, DVLTelegramMode eFormat)
         {
-            byte[] pd = Make(eType, new TelegramSettings { DVLTelegramFormat = eFormat });
-            if (eFormat == DVLTelegramMode.ASCII)
-            {
-                Assert.EndsWith("\r\n", Text(pd));
-                // The ASCII form is two hex digits per byte followed by CR LF. For length 2N + 2,
-                // Length / 2 - 1 gives N pairs to parse back into bytes.
-                pd = Enumerable.Range(0, pd.Length / 2 - 1).Select(i => Convert.ToByte(Text(pd).Substring(2 * i, 2), 16)).ToArray();
-            }
-            bool bPd5 = eType == TelegramTypes.DVLPD5;
-            // Bytes before the checksum: 86 for PD5 and 45 for PD4. The array adds a 2-byte
-            // checksum after them.
-            int nCount = bPd5 ? 86 : 45;
-            Func<int, int> s16 = i => BitConverter.ToInt16(pd, i);
-            Assert.Equal(nCount + 2, pd.Length);
-            // The header is 0x7D, then the format byte (1 for PD5), the count as a 16-bit value,
-            // and byte 4.
-            Assert.Equal(new[] { 0x7D, bPd5 ? 1 : 0, nCount, 0xE3 }, new[] { pd[0], pd[1], s16(2), pd[4] });
+            PdEnsemble pd = MakePd(eType, eFormat, new TelegramSettings());
             // Bottom velocities (mm/s), four vertical ranges (cm), status; water velocities bad in bottom lock.
-            Assert.Equal(new[] { 300, -400, 500, 0, 8816, 8816, 8816, 8816 }, Enumerable.Range(0, 8).Select(i => s16(5 + 2 * i)));
-            Assert.Equal(new[] { 0, -32768, -32768, -32768, -32768 }, new[] { pd[21], s16(22), s16(24), s16(26), s16(28) });
+            Assert.Equal(m_goodVelocities, pd.BottomVelocities);
+            Assert.Equal(new[] { 8816, 8816, 8816, 8816 }, pd.Ranges);
+            Assert.Equal(0, pd.Status);
+            Assert.Equal(m_badVelocities, pd.WaterVelocities);
             // Bytes 35 to 38 hold the time of m_time: 3, 4, 5 and 67 hundredths, from
             // 03:04:05.678.
-            Assert.Equal(new[] { 3, 4, 5, 67 }, pd.Skip(35).Take(4).Select(b => (int)b));
-            Assert.Equal(new[] { 1500, 0 }, new[] { s16(41), s16(43) });
-            // The checksum is the sum of the first nCount bytes kept to 16 bits, stored
-            // little-endian straight after them.
-            Assert.Equal(pd.Take(nCount).Sum(b => (int)b) & 0xFFFF, BitConverter.ToUInt16(pd, nCount));
+            Assert.Equal(new[] { 3, 4, 5, 67 }, pd.Time);
+            Assert.Equal(new[] { 1500, 0 }, new[] { pd.SoundSpeed, pd.Temperature });
             // For PD5, depth 12.34 m gives 123 dm, and heading 370.5 wraps to 10.5, giving 1050
             // hundredths.
-            if (bPd5)
+            if (eType == TelegramTypes.DVLPD5)
             {
                 // Salinity, depth (dm), pitch, roll, heading (0.01 degree), distance made good (dm) twice.
-                Assert.Equal(new[] { 35, 123, 150, -225, 1050 }, new[] { pd[45], s16(46), s16(48), s16(50), s16(52) });
-                Assert.Equal(new[] { 5000000, 0, -123, 0, 5000000, 0, -123, 0 }, Enumerable.Range(0, 8).Select(i => BitConverter.ToInt32(pd, 54 + 4 * i)));
+                Assert.Equal(new[] { 35, 123, 150, -225, 1050 }, new[] { pd.Salinity, pd.Depth, pd.Pitch, pd.Roll, pd.Heading });
+                Assert.Equal(new[] { 5000000, 0, -123, 0, 5000000, 0, -123, 0 }, pd.DistanceMadeGood);
             }
         }
 
         [Theory]
-        [InlineData(DVLMode.BottomSearching, 0xAA, -32768)]
-        [InlineData(DVLMode.WaterTrack, 0xAA, 300)]
-        [InlineData(DVLMode.BadData, 0xFF, -32768)]
-        public void PdModeMarksBottomAndWaterData(DVLMode eMode, int nStatus, int nWaterEast)
-        {
-            // Each mode changes the bottom east velocity, the first range, the status byte and the
-            // water east velocity. -32768 marks a value as bad.
-            byte[] pd = Make(TelegramTypes.DVLPD4, new TelegramSettings { DVLDataMode = eMode });
-            Assert.Equal(new[] { -32768, 0, nStatus, nWaterEast }, new int[] { BitConverter.ToInt16(pd, 5), BitConverter.ToUInt16(pd, 13), pd[21], BitConverter.ToInt16(pd, 22) });
-        }
-
-        [Fact]
-        public void PdRangeTheFieldCannotHoldIsSentAsNoBottom()
-        {
-            // A 1500.5 m water depth is 150050 cm, more than an unsigned 16-bit field's 65535.
-            byte[] pd = Make(TelegramTypes.DVLPD4, null, dWaterDepth: 1500.5);
-            // Bottom lock still, but the four vertical ranges say no bottom found rather than wrap.
-            Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { (int)pd[21] }.Concat(Enumerable.Range(0, 4).Select(i => (int)BitConverter.ToUInt16(pd, 13 + 2 * i))));
+        [InlineData(TelegramTypes.DVLPD4, DVLTelegramMode.Binary, DVLMode.BottomSearching, 0xAA, false)]
+        [InlineData(TelegramTypes.DVLPD4, DVLTelegramMode.Binary, DVLMode.WaterTrack, 0xAA, true)]
+        [InlineData(TelegramTypes.DVLPD4, DVLTelegramMode.Binary, DVLMode.BadData, 0xFF, false)]
+        [InlineData(TelegramTypes.DVLPD5, DVLTelegramMode.Binary, DVLMode.BottomSearching, 0xAA, false)]
+        [InlineData(TelegramTypes.DVLPD5, DVLTelegramMode.Binary, DVLMode.WaterTrack, 0xAA, true)]
+        [InlineData(TelegramTypes.DVLPD5, DVLTelegramMode.Binary, DVLMode.BadData, 0xFF, false)]
+        [InlineData(TelegramTypes.DVLPD5, DVLTelegramMode.ASCII, DVLMode.BottomSearching, 0xAA, false)]
+        [InlineData(TelegramTypes.DVLPD5, DVLTelegramMode.ASCII, DVLMode.WaterTrack, 0xAA, true)]
+        [InlineData(TelegramTypes.DVLPD5, DVLTelegramMode.ASCII, DVLMode.BadData, 0xFF, false)]
+        public void PdModeMarksBottomAndWaterData(TelegramTypes eType, DVLTelegramMode eFormat, DVLMode eMode, int nStatus, bool bWaterGood)
+        {
+            // None of these modes has the bottom, so all four bottom velocities are bad and all four
+            // ranges are 0. Only water track has good water velocities.
+            PdEnsemble pd = MakePd(eType, eFormat, new TelegramSettings { DVLDataMode = eMode });
+            Assert.Equal(m_badVelocities, pd.BottomVelocities);
+            Assert.Equal(new[] { 0, 0, 0, 0 }, pd.Ranges);
+            Assert.Equal(nStatus, pd.Status);
+            Assert.Equal(bWaterGood ? m_goodVelocities : m_badVelocities, pd.WaterVelocities);
+        }
+
+        [Theory]
+        [InlineData(TelegramTypes.DVLPD4, DVLTelegramMode.Binary, 612.343, 60000)]
+        [InlineData(TelegramTypes.DVLPD4, DVLTelegramMode.Binary, 667.8, 0)]
+        [InlineData(TelegramTypes.DVLPD4, DVLTelegramMode.Binary, 1500.5, 0)]
+        [InlineData(TelegramTypes.DVLPD5, DVLTelegramMode.Binary, 612.343, 60000)]
+        [InlineData(TelegramTypes.DVLPD5, DVLTelegramMode.Binary, 667.8, 0)]
+        [InlineData(TelegramTypes.DVLPD5, DVLTelegramMode.ASCII, 612.343, 60000)]
+        [InlineData(TelegramTypes.DVLPD5, DVLTelegramMode.ASCII, 667.8, 0)]
+        public void PdRangeTheFieldCannotHoldIsSentAsNoBottom(TelegramTypes eType, DVLTelegramMode eFormat, double dWaterDepth, int nRange)
+        {
+            // The range is the water depth less the depth of 12.34 m. 600.003 m still fits an unsigned
+            // 16-bit field of cm; 655.46 m is 65546 cm, just more than its 65535.
+            PdEnsemble pd = MakePd(eType, eFormat, new TelegramSettings(), dWaterDepth);
+            // Bottom lock still, but a range too large says no bottom found rather than wrap.
+            Assert.Equal(0, pd.Status);
+            Assert.Equal(new[] { nRange, nRange, nRange, nRange }, pd.Ranges);
         }
 
         /// <summary>
